Each calculation in the formulas object sits under its own key, but that key is thrown away during parsing, so a calculation whose JSON has no id cannot be traced back to its entry. Callers should be able to read the key from each parsed calculation as EntryKey, with the JSON read and written for a calculation unchanged.

When a piece of the formulas text is turned into a Calculation, calcLine is cut down to what follows propStartIndex, and only that remainder goes to JsonConvert. The part in front, which is the entry's key, is overwritten and never reaches the object added to _calculations. For `"c1": {"id":"a"}` the index is 4, so `"c1"` disappears and the id `a` is all that remains. For `"c2": {"name":"Margin"}` nothing is left that says which entry the calculation came from.

I want to take the key at the moment it is cut off, since calcLine still holds it there, and set it on the calculation once that object is known to be non-null. Filling in a missing id from the key would be shorter, but it would change what existing readers of the id get and hide that the payload had none. A separate EntryKey member leaves that choice to the caller.

The front part is still JSON text, with quotes and possibly whitespace or escapes. Stripping quote characters by hand would leave an escaped key such as `"a\"b"` wrong, so I read it with DeserializeObject<string>, which gives `a"b` and skips the surrounding whitespace. With that, the two examples carry `c1` and `c2`, and the second still has no id. Doing this only after the body has parsed means a malformed body fails at the same call as before.

The new member needs JsonIgnore. The key belongs to the enclosing object, not to the calculation, so it should not turn up in written JSON, nor be filled by a property of the same name in the payload. BeastModesExporter loops over the same list and needs no change, because the objects and their order stay the same. A test should pin down both example entries, an escaped key, and that serializing a parsed calculation writes no EntryKey.

@@ -238,6 +238,9 @@
                     continue;
                 }
 
+                // Still JSON text here, with its quotes and any escapes.
+                string entryKeyJson = calcLine.Substring(0, propStartIndex);
+
                 calcLine = calcLine.Substring(propStartIndex + 1);
 
                 if (string.IsNullOrEmpty(calcLine.Trim()))
@@ -251,6 +254,9 @@
 
                 if (calculation != null)
                 {
+                    // Reading the key as JSON removes the quotes and resolves escapes.
+                    calculation.EntryKey = JsonConvert.DeserializeObject<string>(entryKeyJson);
+
                     _calculations.Add(calculation);
                 }
             }
@@ -289,6 +295,14 @@
 
         [JsonProperty(PropertyName = "persistedOnDataSource", NullValueHandling = NullValueHandling.Ignore)]
         public bool PersistedOnDataSource { get; set; }
+
+        /// <summary>
+        /// Key that this calculation had in the formulas object. It identifies the entry even when
+        /// the JSON omits the id. The key is not part of the calculation's own JSON, so Newtonsoft
+        /// neither reads nor writes it here, and it is null unless Formulas parsed the object.
+        /// </summary>
+        [JsonIgnore]
+        public string EntryKey { get; set; }
     }
 
     public class SummaryNumber
